Feiting and Huocgo carry the same parking and launch scheme twice, and both copies mishandle the state of a run. If Gv parks the child during a scheduled run, the guard flag stays set, and every later launch is skipped unless a reset from Mk was already pending. A reset still due from the first run can also cut short the scheduled run that has just started. After Gv, the next timer tick should launch again, and each scheduled run should last until its own end. The scheme should exist only once. Start points, intervals, the one-second delay after Mk and the public calls stay as they are.

Feiting and Huocgo are the same behaviour with different names. Each finds a child, parks it at a fixed point, gives it a first run through Bnit, and then starts it through Init on a repeating timer. Each guards the timer with a private flag, yt in one and yc in the other. Each ends a run one second after Mk, and each has a Gv that parks the child immediately. Only the child name, the parking point, the interval and the type of the script on the child really differ.

The first problem is in Gv. It moves the child back, disables its script and deactivates it, but leaves the flag alone; the summary on Feiting's Gv even says so. LaiT and Huoc do nothing while the flag is set, and only OverFei and Overc clear it. Those two run only through Mk. CheGO calls Huocgo's Mk, and TingGo probably does the same for Feiting. Once Gv has disabled and deactivated the child, its script is unlikely ever to make that call.

Take Huocgo with its 50 second interval. At 50 s Huoc sets yc to true and starts Che. Say Gv is called at 55 s, before any Mk. Che is parked and inactive, but yc is still true, so the ticks at 100 s, 150 s and every later one fall through the check. The timer keeps firing and nothing ever runs again. With the new lines, Gv goes through EndRun, which clears IsOut, and the tick at 100 s launches Che normally.

I don't think the permanent stop is intended. When Gv is called while the child is idle, the flag is false and the next tick launches it anyway. So the same call has two opposite long-term effects depending on when it lands, and nothing in the class suggests a caller could want that. Clearing the flag makes the mid-run case behave like the idle one.

The second problem is the first run. Start calls ChuS or Chus and leaves the flag false, so the first run is not guarded. If Mk arrives at 49.5 s for that run, Overc is due at 50.5 s. At 50 s Huoc sees yc false and starts a scheduled run, and half a second later the old reset disables Che, parks it and clears yc. The scheduled run is lost after half a second, and the next one waits until 100 s.

The obvious cure would be to set the flag for the first run as well. I decide against it. That would make every later launch depend on the Bnit run always ending in Mk, and I would still have to check that in TingGo and CheGO. If one of them did not, the timer would be blocked from the start, which is worse than what we have. So the first run stays unguarded, as today, and the timer may still launch over it.

Instead, Launch checks whether a reset is pending with IsInvoking and, if so, completes it on the spot by calling EndRun before it starts the new run. Simply cancelling the pending call would not be enough: the child would still stand where the first run left it, and Init would start from there unless it sets the position itself. Completing the reset puts the child back at its parking point first. In the example above, Che is parked and relaunched at 50 s, and nothing fires at 50.5 s.

EndRun also has to clear out any reset that is still queued. Mk queues a new call each time, so a script that calls it more than once before being disabled leaves several behind. Those leftovers are mostly harmless, but they could land on a later run. CancelInvoke with the method name removes them all, and calling it from the invoked method itself is fine. It also covers Gv arriving within the second after Mk.

I leave Mk as a plain Invoke. Cancelling and queuing again there would look tidy, but a child that calls Mk every frame once it has arrived would keep pushing the reset back and never be parked. With the queue left alone, the first call decides the moment, one second later, exactly as now.

Both fixes would have to be written twice if the two classes stayed separate, and they would drift. So I put the scheme in an abstract TimedRun that derives from MonoBehaviour and let both classes inherit from it. Each keeps its own Start, which passes the child name, the point and the interval to Prepare. They also supply Mover, FirstRun and NextRun, because the scripts on the two children are different types that both happen to have Bnit and Init.

A generic base over the script type would save the small overrides, but it would need a shared interface for Bnit and Init, or delegates, and that would reach into TingGo and CheGO. It would also put those types into the signature of public classes. Returning a Behaviour from Mover is enough, since the base only touches enabled. Both types are probably ordinary MonoBehaviours, given how they are fetched and switched on today.

Compatibility is mostly about Mk and Gv. They remain public and are inherited, so CheGO's GetComponent<Huocgo>().Mk() compiles and resolves as before. Launch and EndRun are looked up by name through Invoke and InvokeRepeating, so I make them protected rather than private, to avoid relying on how a private method of a base class is found. I also avoid calling anything Reset, because Unity treats that name as an editor message.

The values carry over: (4, 8, 120) and 150 s for Ft, (120, 1.5, 65) and 50 s for Che, and 1 s after Mk. Prepare keeps the order of Start: park, activate, enable, Bnit, then schedule. Gv now disables and deactivates the child before moving it, where it used to move it first, but the child ends up in the same state. The header comment describes the scheme, so it should mention the shared class and Gv too.

A test should pin both timelines on Huocgo. Launch at 50 s, call Gv at 55 s, and expect Che active again after the tick at 100 s. Then, on a fresh object, call Mk at 49.5 s and expect Che still active at 51 s. A third case should check that a second tick during a scheduled run does not call Init again, and that Che is inactive at its parking point one second after Mk. The first two are worth repeating for Feiting with 150 s, mainly to catch a wrong argument to Prepare.

@@ -1,7 +1,8 @@
 /*
  * Small self-running scene behaviours. Fazhen removes its object once its particles stop. Feiting
- * and Huocgo each park a child (Ft or Che) at a fixed point, launch it on a repeating timer and
- * reset it one second after Mk. Feitinggo and Fuhuogo call ShopDeal every 10 seconds. FuYunMove
+ * and Huocgo each hand a child (Ft or Che) to TimedRun, which parks it at a fixed point, launches
+ * it on a repeating timer and resets it one second after Mk, or at once through Gv. Feitinggo and
+ * Fuhuogo call ShopDeal every 10 seconds. FuYunMove
  * shuttles a rigidbody along X, GainPanel slides and fades a popup before destroying it, and
  * GcMove is the camera rig.
  */
@@ -36,65 +37,108 @@
     }
 }
 
-public class Feiting : MonoBehaviour
-{
-    Vector3 Fcd;
-    GameObject Ft;
-    bool yt;
-
-    private void Start()
-    {
-        // Ft is parked at (4, 8, 120), enabled and started with Bnit at once, and LaiT is
-        // scheduled every 150 s from 150 s on.
-        Ft = this.gameObject.transform.Find("Ft").gameObject;
-        Fcd = new Vector3(4, 8, 120);
-        Ft.gameObject.transform.position = Fcd;
-        ChuS();
-        InvokeRepeating("LaiT", 150, 150);
-        yt = false;
-    }
-
-    private void ChuS()
-    {
-        Ft.gameObject.SetActive(true);
-        Ft.gameObject.GetComponent<TingGo>().enabled = true;
-        Ft.gameObject.GetComponent<TingGo>().Bnit();
-    }
+/// <summary>
+/// Parks a child at a fixed point, gives it a first run at once and launches it again on a
+/// repeating timer. A launch is skipped while the last scheduled run is still out.
+/// </summary>
+public abstract class TimedRun : MonoBehaviour
+{
+    protected GameObject Body;
+    Vector3 Stop;
+    bool IsOut;
 
     /// <summary>
-    /// Gv parks Ft at once without touching yt.
+    /// Called once from Start. The seconds in every are both the delay before the first launch and
+    /// the interval between launches.
+    /// </summary>
+    protected void Prepare(string child, Vector3 stop, float every)
+    {
+        Body = this.gameObject.transform.Find(child).gameObject;
+        Stop = stop;
+        Body.transform.position = Stop;
+        // The first run does not set IsOut, so the timer may launch over it.
+        Show();
+        FirstRun();
+        InvokeRepeating("Launch", every, every);
+    }
+
+    // The script that moves Body; it is enabled only during a run.
+    protected abstract Behaviour Mover();
+
+    protected abstract void FirstRun();
+
+    protected abstract void NextRun();
+
+    private void Show()
+    {
+        Body.SetActive(true);
+        Mover().enabled = true;
+    }
+
+    protected void Launch()
+    {
+        if (!IsOut)
+        {
+            // A reset still due from the first run is finished now, so that it cannot cut this
+            // run short.
+            if (IsInvoking("EndRun"))
+            {
+                EndRun();
+            }
+            IsOut = true;
+            Show();
+            NextRun();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run one second from now.
+    /// </summary>
+    public void Mk()
+    {
+        Invoke("EndRun", 1f);
+    }
+
+    /// <summary>
+    /// Ends the run at once; the next timer tick launches again.
     /// </summary>
     public void Gv()
     {
-        Ft.gameObject.transform.position = Fcd;
-        Ft.gameObject.GetComponent<TingGo>().enabled = false;
-        Ft.gameObject.SetActive(false);
-    }
-
-    void LaiT()
-    {
-        // yt blocks a relaunch while Ft is out; only OverFei clears it, one second after Mk is
-        // called.
-        if (!yt)
-        {
-            yt = true;
-            Ft.gameObject.SetActive(true);
-            Ft.gameObject.GetComponent<TingGo>().enabled = true;
-            Ft.gameObject.GetComponent<TingGo>().Init();
-        }
-    }
-
-    public void Mk()
-    {
-        Invoke("OverFei", 1f);
-    }
-
-    private void OverFei()
-    {
-        Ft.gameObject.GetComponent<TingGo>().enabled = false;
-        Ft.gameObject.SetActive(false);
-        Ft.gameObject.transform.position = Fcd;
-        yt = false;
+        EndRun();
+    }
+
+    protected void EndRun()
+    {
+        // Mk may have been called more than once, so every reset still pending is dropped.
+        CancelInvoke("EndRun");
+        Mover().enabled = false;
+        Body.SetActive(false);
+        Body.transform.position = Stop;
+        IsOut = false;
+    }
+}
+
+public class Feiting : TimedRun
+{
+    private void Start()
+    {
+        // Ft is parked at (4, 8, 120), runs at once and is launched every 150 s from 150 s on.
+        Prepare("Ft", new Vector3(4, 8, 120), 150);
+    }
+
+    protected override Behaviour Mover()
+    {
+        return Body.GetComponent<TingGo>();
+    }
+
+    protected override void FirstRun()
+    {
+        Body.GetComponent<TingGo>().Bnit();
+    }
+
+    protected override void NextRun()
+    {
+        Body.GetComponent<TingGo>().Init();
     }
 }
 
@@ -349,60 +393,26 @@
     }
 }
 
-public class Huocgo : MonoBehaviour
-{
-    Vector3 Fcp;
-    GameObject Che;
-    bool yc;
-
+public class Huocgo : TimedRun
+{
     private void Start()
     {
-        // Same scheme as Feiting: Che parks at (120, 1.5, 65) and gets a first run through Bnit,
-        // and Huoc is scheduled every 50 s from 50 s on.
-        Che = this.gameObject.transform.Find("Che").gameObject;
-        Fcp = new Vector3(120, 1.5f, 65);
-        Che.gameObject.transform.position = Fcp;
-        Chus();
-        InvokeRepeating("Huoc", 50, 50);
-        yc = false;
-    }
-
-    public void Gv()
-    {
-        Che.gameObject.transform.position = Fcp;
-        Che.gameObject.GetComponent<CheGO>().enabled = false;
-        Che.gameObject.SetActive(false);
-    }
-
-    private void Chus()
-    {
-        Che.gameObject.SetActive(true);
-        Che.gameObject.GetComponent<CheGO>().enabled = true;
-        Che.gameObject.GetComponent<CheGO>().Bnit();
-    }
-
-    void Huoc()
-    {
-        // yc blocks a new run until Overc, invoked one second after Mk, resets it.
-        if (!yc)
-        {
-            yc = true;
-            Che.gameObject.SetActive(true);
-            Che.gameObject.GetComponent<CheGO>().enabled = true;
-            Che.gameObject.GetComponent<CheGO>().Init();
-        }
-    }
-
-    public void Mk()
-    {
-        Invoke("Overc",1f);
-    }
-
-    private void Overc()
-    {
-        Che.gameObject.GetComponent<CheGO>().enabled = false;
-        Che.gameObject.SetActive(false);
-        Che.gameObject.transform.position = Fcp;
-        yc = false;
-    }
-}
+        // Che is parked at (120, 1.5, 65), runs at once and is launched every 50 s from 50 s on.
+        Prepare("Che", new Vector3(120, 1.5f, 65), 50);
+    }
+
+    protected override Behaviour Mover()
+    {
+        return Body.GetComponent<CheGO>();
+    }
+
+    protected override void FirstRun()
+    {
+        Body.GetComponent<CheGO>().Bnit();
+    }
+
+    protected override void NextRun()
+    {
+        Body.GetComponent<CheGO>().Init();
+    }
+}
